The command-line example writes tags, reads them back and waits for NewTag events, but it never checks any of it. A tag read back with different data, a written tag that never comes back, a wrapper error, or a wait that ends because the deadline passed before all handed tags arrived: each is either printed in passing or not reported at all. The process still exits successfully. The example should verify its own round trip, report each discrepancy plainly and end with a clear verdict. It should exit with a non-zero code when anything failed, including the usage error, so scripts and build steps can rely on it.

Today Main is declared void, so the process exit code is zero whenever Main returns normally. It writes every `id:data` argument through WriteTag, asks for TagsCount, reads each index back with ReadTag and prints the tag. Then it subscribes to NewTag, starts tracking, hands every tag from the device connection to the RfidEventsHandler, and polls `arrived` until it equals `handed` or the deadline passes. PrintError prints the code and message when ErrorCode is non-zero, and nothing else happens.

So the program is a demonstration and not a check. Nothing compares what ReadTag returns with what was written. The wait loop has two ways out. One is "all arrived" and the other is "deadline passed", and afterwards nothing tells them apart. Take "COM1 T1:a T2:b". Suppose the device hands two tags but only one NewTag is raised within 1000 + 600 × 2 = 2200 ms. The loop gives up silently, tracking stops, and the run looks exactly like a good one.

I want the example to end with a verdict. It should remember what it wrote and count failures as it goes. It should check the read-back and the event delivery, then print a summary and return 0 or 1 from Main. Changing Main to return int is allowed for an entry point. Nothing else in the program calls Main, so the signature change touches nobody. The usage branch returns 1 as well. A missing argument is a failure from a script's point of view, and the task asks for that difference.

To remember what was written I keep a Dictionary from tag id to data. It is filled only when the WriteTag call reports no error, because a tag that failed to be written is already counted as a failure and should not be reported a second time as "not read back". When the same id is written twice, the later data replaces the earlier entry. The device probably behaves the same way, overwriting by id, but I still have to check that against the wrapper. I store the data with the same String.Empty default the write uses, so "T1" with no colon expects empty data on read-back.

For the comparison, each tag that ReadTag returns is looked up by TagId. If the id was written in this run, I remove the entry and compare the data. A mismatch prints the expected and actual values and counts as a failure. Tags the device holds from earlier runs are not in the dictionary and are simply ignored. The device may well carry tags this invocation never wrote, so TagsCount being larger than the number of arguments is not an error. Removing the entry on the first match means a second tag with the same id does not count twice. Whatever stays in the dictionary after the loop was written but never read back, and each such id gets its own line and failure.

I use TryGetValue with TagId directly. TagId is probably a string, since WriteTag takes the id as a string and Describe concatenates it. A null TagId would make TryGetValue throw, so I guard against it first. For the data comparison I call Equals on the expected string. That gives ordinary ordinal string equality when TagData is a string, and it also behaves sensibly when TagData is null.

PrintError becomes the single place where wrapper errors turn into failures. It now returns whether an error was present, and every call site adds one to the failure count when it does. I considered counting failures inside PrintError itself through a ref parameter. Returning a bool is simpler, though, and keeps the method a pure reporter. The ErrorCode comment still holds, because each check follows its call immediately. The call after StartEventsTracking and the one after StopEventsTracking are counted too.

For event delivery, I read the counter once after StopEventsTracking with Thread.VolatileRead, since the handler increments it with Interlocked on another thread. Then I print how many of the handed tags arrived. If fewer arrived than were handed, that is a failure: either the deadline cut the wait short or tags were lost. In the example above, the run would print that one of two arrived and exit with 1. Today it exits with 0. If more arrived than were handed, I do not treat it as an error, because the device may raise events the example did not cause.

The final line prints OK or FAILED with the number of failed checks, and Main returns 0 or 1 after the using block has disposed the wrapper. With "COM1 T1:a T2:b" on a healthy device, the output is the same as today until the end. Then it adds the delivery line, "NewTag delivered 2 of 2", and "OK", and the exit code is 0. If the device reads T2 back with data "x", the read loop prints a mismatch naming T2 and both values, and the run ends "FAILED: 1 check(s)" with exit code 1.

Exceptions from the device connection or the handler are not caught. They still end the process with the runtime's non-zero code, as they do now, so they need no extra handling here. The header comment describes what the program does, so it gains a sentence about the final verification and the exit code.

To test this, I would run against a device with an empty store and check for exit code 0. Then I would write one tag and hand it, but make NewTag never fire, and expect exit code 1 with "delivered 0 of 1". Finally I would make ReadTag return different data for a written id and expect the mismatch line. An argument without a colon should verify against empty data. A run with only the device name should print the usage text and return 1.

@@ -4,7 +4,9 @@
  * each tag back by index. Next it subscribes to NewTag, starts event tracking and plays the
  * server's side by handing every tag the device connection returns to an RfidEventsHandler. The
  * main thread waits on the `arrived` counter, which the NewTag handler raises, until it matches
- * the number handed, and only then stops tracking.
+ * the number handed, and only then stops tracking. Finally it reports whether every written tag was
+ * read back with its data and every handed tag arrived, and exits with 1 when any check or wrapper
+ * call failed, or with 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,19 @@
 {
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // At least one tag argument must follow the device name, otherwise nothing is done.
             if (args.Length < 2)
             {
                 Console.WriteLine("Usage: RfidExample.exe <device name> <tag id>:<tag data> [...]");
-                return;
+                return 1;
             }
             string deviceName = args[0];
             int arrived = 0;
+            int failures = 0;
+            // Data expected on read-back, by tag id; a later write of the same id replaces the data.
+            Dictionary<string, string> written = new Dictionary<string, string>();
             using (RfidWrapper wrapper = new RfidWrapper())
             {
                 // The COM client's part.
@@ -35,23 +40,54 @@
                     // Splitting into at most two parts cuts only at the first colon: "T1:a:b"
                     // gives id "T1" and data "a:b", and "T1" alone gives empty data.
                     string[] tag = args[i].Split(new char[] { ':' }, 2);
-                    wrapper.WriteTag(deviceName, tag[0], tag.Length > 1 ? tag[1] : String.Empty);
+                    string id = tag[0];
+                    string data = tag.Length > 1 ? tag[1] : String.Empty;
+                    wrapper.WriteTag(deviceName, id, data);
                     // ErrorCode reflects only the most recent wrapper call, so it is checked right
-                    // after each one.
-                    PrintError(wrapper);
+                    // after each one. A failed write is counted once and not expected on read-back.
+                    if (PrintError(wrapper))
+                    {
+                        failures++;
+                    }
+                    else
+                    {
+                        written[id] = data;
+                    }
                 }
                 int count = wrapper.TagsCount(deviceName);
                 Console.WriteLine("TagsCount: " + count);
-                PrintError(wrapper);
+                if (PrintError(wrapper))
+                {
+                    failures++;
+                }
                 for (int index = 0; index < count; index++)
                 {
                     RfidTagWrapper tag = wrapper.ReadTag(deviceName, index);
-                    PrintError(wrapper);
+                    if (PrintError(wrapper))
+                    {
+                        failures++;
+                    }
                     // ReadTag gives null when the read fails, with the reason left in ErrorCode.
                     if (tag != null)
                     {
                         Console.WriteLine("ReadTag " + index + ": " + Describe(tag));
+                        // Tags this run did not write may be on the device and are not checked.
+                        string expected;
+                        if (tag.TagId != null && written.TryGetValue(tag.TagId, out expected))
+                        {
+                            written.Remove(tag.TagId);
+                            if (!expected.Equals(tag.TagData))
+                            {
+                                Console.WriteLine("Mismatch " + tag.TagId + ": expected data=" + expected + " read data=" + tag.TagData);
+                                failures++;
+                            }
+                        }
                     }
+                }
+                foreach (string id in written.Keys)
+                {
+                    Console.WriteLine("Not read back: " + id);
+                    failures++;
                 }
                 // The increment is atomic because the loop below reads the counter while NewTag
                 // may be raised from another thread.
@@ -63,7 +99,10 @@
                 // Tracking starts before any tag is handed to the server side, since tags handed
                 // while tracking is off are not delivered.
                 wrapper.StartEventsTracking();
-                PrintError(wrapper);
+                if (PrintError(wrapper))
+                {
+                    failures++;
+                }
 
                 // The RFID server's part: its process pipeline hands each tag the device sees to the handler.
                 Console.WriteLine("Handler: " + RfidEventsHandler.GetEventHandlerMetadata(false).Name);
@@ -91,8 +130,20 @@
                     Thread.Sleep(100);
                 }
                 wrapper.StopEventsTracking();
-                PrintError(wrapper);
+                if (PrintError(wrapper))
+                {
+                    failures++;
+                }
+                // Fewer arrivals than handed tags means the deadline ended the wait or tags were lost.
+                int delivered = Thread.VolatileRead(ref arrived);
+                Console.WriteLine("NewTag delivered " + delivered + " of " + handed);
+                if (delivered < handed)
+                {
+                    failures++;
+                }
             }
+            Console.WriteLine(failures == 0 ? "OK" : "FAILED: " + failures + " check(s)");
+            return failures == 0 ? 0 : 1;
         }
 
         private static string Describe(RfidTagWrapper tag)
@@ -100,12 +151,15 @@
             return tag.TagId + " data=" + tag.TagData + " device=" + tag.DeviceName + " source=" + tag.Source + " time=" + tag.Time;
         }
 
-        private static void PrintError(RfidWrapper wrapper)
+        // Prints the error of the most recent wrapper call, if any, and tells whether there was one.
+        private static bool PrintError(RfidWrapper wrapper)
         {
             if (wrapper.ErrorCode != 0)
             {
                 Console.WriteLine("ErrorCode " + wrapper.ErrorCode + ": " + wrapper.ErrorMessage);
+                return true;
             }
+            return false;
         }
     }
 }
